The EAM580 RS model binds a predefined error field and an error register, but the variable ids of both exist only as text inside the method that attaches them. Code that wants to show or pick out this encoder's error variables, such as a diagnosis view, has to repeat those strings and decide for itself which ones count. Let the model state publicly which of its variables report errors, and let callers ask whether a given variable id is one of them. The parameters must stay bound to the same ids, in the same order.

The model attaches a predefined error field under "1003_Predefined error field" and an error register under "1001_Error register". Both strings are literals passed straight to WithVariableId inside AttachParameters, which is protected, and the result of each chain is discarded. So the knowledge that these two variables are where the encoder reports trouble is written down, but nothing outside the method can get at it from here.

That matters because diagnosis code does single this model out. One diagnosis view model excludes devices whose model is EAMxxxDeviceModel580RS, and the safety diagnosis view model is built on a base typed with this very class. Code like that is the natural reader of "which variables carry errors". Today it would have to copy the id text, and a copy with a slightly different spelling would still compile and simply never match anything.

I want the answer to live on the model, next to the binding. The two ids become public constants, PredefinedErrorFieldVariableId and ErrorRegisterVariableId, and AttachParameters uses those same constants. What is bound and what is published then come from one place and cannot drift apart. On top of them, ErrorVariableIds lists both for a caller that wants to walk through them, and IsErrorVariable answers the question for a single id.

Making only the constants public would be smaller, but every caller would still have to know that these two, and no others, make up the error set. Keeping the typed parameters from AttachParameter in properties is the other idea the code suggests. I decide against it because it depends on what that builder chain hands back and when the parameter is ready, which would have to be checked first. The ids are plain strings and carry no such question. I also leave the resolution and revolution ids as literals, since they say nothing about errors.

The new members are static, because the ids belong to the model type and not to one connected sensor. This also makes them safe if the base class calls AttachParameters from its constructor, which I have not checked: constants are fixed at compile time and do not wait for any instance state. Since the list is shared by all instances, I wrap it with AsReadOnly, so a caller cannot cast it back to a List and change it for everybody. Its order follows the binding order, error field first and register second.

Matching is exact. Under the present lines there is nothing to ask, so a caller holding "1001_Error register" has to compare it with its own copy of the text. Under the new lines IsErrorVariable("1001_Error register") gives true, and so does the 1003 id. "6502_Number of distinguishable revolutions" gives false, because that variable describes the encoder's range. The bare index "1001" also gives false, as does a spelling with different case. I prefer that to a prefix match, which could accept ids this model never binds. A null id is not in the list and gives false without an exception.

For existing callers nothing should move. The constants hold the same characters as the literals they replace, the parameter types are the same, and the error field is still attached before the register. The constructor is not touched, so creating the model needs no new argument. The only additional import is System.Linq, because Contains on an IReadOnlyList comes from there. The comment at the top of the file describes the bindings, so it should also say that the two error ids are public.

A test should pin the literal text of both constants, since a changed character would leave the list consistent with itself while the binding points at the wrong variable. It should also check that ErrorVariableIds holds exactly those two in that order, and that IsErrorVariable accepts each of them and refuses the 6502 id, the bare "1001" and null. If the test setup can build the model, checking that both parameters are still attached under these ids would complete it.

@@ -3,7 +3,8 @@
  * provides a set of model additions: device condition, safety validation, position, speed and
  * acceleration checks, and an electronic gear. After the base parameters, it binds four more
  * parameters to CANopen-style variable ids: resolution, revolution count, predefined error field
- * and error register.
+ * and error register. The ids of the last two are also public, so that other code can recognise
+ * the variables in which this model reports errors.
  */
 using Autofac;
 using Ralrarex.Common.Devices;
@@ -20,6 +21,7 @@
 using Ralrarex.Plugins.Sensors.EAMxxx.Base;
 using Ralrarex.Plugins.Sensors.EAMxxx.DeviceModelAdditions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralrarex.Plugins.Sensors.EAMxxx
 {
@@ -28,6 +30,26 @@
     /// </summary>
     public sealed class EAMxxxDeviceModel580RS : EAM580DeviceModelBase, IMultiturnDevice
     {
+        /// <summary>
+        /// Variable id of the predefined error field.
+        /// </summary>
+        public const string PredefinedErrorFieldVariableId = "1003_Predefined error field";
+
+        /// <summary>
+        /// Variable id of the error register.
+        /// </summary>
+        public const string ErrorRegisterVariableId = "1001_Error register";
+
+        /// <summary>
+        /// Ids of the variables in which this model reports errors, in the order in which they
+        /// are bound. The list is read-only because all instances share it.
+        /// </summary>
+        public static IReadOnlyList<string> ErrorVariableIds { get; } = new List<string>
+        {
+            PredefinedErrorFieldVariableId,
+            ErrorRegisterVariableId
+        }.AsReadOnly();
+
         /// <summary>
         /// Only forwards its dependencies to the base constructor.
         /// </summary>
@@ -74,12 +96,25 @@
                 .WithVariableId("6502_Number of distinguishable revolutions");
 
             _ = AttachParameter<PredefinedErrorFieldParameter>()
-                .WithVariableId("1003_Predefined error field");
+                .WithVariableId(PredefinedErrorFieldVariableId);
 
             // The error register uses a safety-specific parameter type at id 1001, alongside the
             // predefined error field at id 1003.
             _ = AttachParameter<SafetyErrorRegisterParameter>()
-                .WithVariableId("1001_Error register");
+                .WithVariableId(ErrorRegisterVariableId);
+        }
+
+        /// <summary>
+        /// Tells whether a variable is one of those in which this model reports errors.
+        /// </summary>
+        /// <param name="variableId">
+        /// The full variable id. It is compared exactly, so an index such as "1001" alone does
+        /// not match.
+        /// </param>
+        /// <returns>True if the id is in <see cref="ErrorVariableIds"/>, otherwise false.</returns>
+        public static bool IsErrorVariable(string variableId)
+        {
+            return ErrorVariableIds.Contains(variableId);
         }
     }
 }
